The play-scene tests can only reach "the first colour goal" on the target panel, so a check meant for the red goal silently depends on slot order. The game-over test also promises goals both met and missed, yet only checks that the red goal is met. Tests should be able to name the goal they mean, and the game-over test should confirm that a missed goal really shows as missed.

Today `Goal()` walks the three slot layouts of `Play.targetPanel`, keeps the slots that have a child, and returns the first goal whose `levelTargetType <= yellow_flower_target`. That fits level 4, where the test wants whatever colour goal is placed and expects red. In the combo test it is weaker. There, `Goal().completeCheck.activeSelf` is meant to say "the red goal is met after four red flowers". If level 1 places another colour goal in an earlier slot, the assert checks that goal instead. Level 1 probably has more than one goal, because the game-over test's name speaks of goals met and missed.

I want an optional goal type on the helper. With no argument it keeps today's rule, so the level 4 call and its `red_flower_target` expectation behave exactly as now. With a type it returns the placed goal of that type and throws through `First` if that goal is absent. The combo test then passes `red_flower_target` and states what it means. I thought about a separate helper, but a nullable parameter with a null default keeps one place that knows the slot layouts. It also changes no existing call.

The second gap is in `MovesSpentWithGoalsUnmetOfferMoreMovesForDiamondsThenTheGameOverWithGoalsMetAndMissed`. It reads child 0 of `gameOverDialog.targetGrid` as a `LevelTargetElem1` and asserts that its `completeCheck` is on and its `failCheck` is off. Nothing checks the "missed" half. The player reaches that dialog with 40 of 105 points and only the red line made, so at least one goal after the red one should show its fail check and not its complete check. I will gather the children from index 1 to `childCount - 1` whose `failCheck` is active. I will assert that the set is not empty and that none of them also shows `completeCheck`. Child 0 was already read, so `childCount` is at least 1 and `Enumerable.Range(1, childCount - 1)` never gets a negative count. If the grid held only the red goal, the range would be empty and the new assert would fail. That is right, because then the test's name would be untrue.

Take the two calls as examples. `Goal()` on level 4 still resolves by the `<=` rule and returns the red goal as before. `Goal(red_flower_target)` on level 1 now returns the red goal whatever slot it sits in. Before, it returned whichever colour goal came first. For the game-over grid, with red met and, say, one other goal missed, the new check finds one element with `failCheck` on and `completeCheck` off, and passes. Under the present lines that element is never looked at.

No existing assert is dropped or loosened. The red checks on child 0 and the heart count stay in place. I only need to update the helper's summary and comment to describe the optional type.

@@ -43,16 +43,21 @@
 		get { return LevelPlayer.Play; }
 	}
 
-	/// <summary>The panel's colour goal.</summary>
-	static LevelTargetElement Goal()
+	/// <summary>
+	/// The panel's goal of the given type, or its first colour goal when no type is given.
+	/// </summary>
+	static LevelTargetElement Goal(LevelTargetElement.LevelTargetType? type = null)
 	{
 		// The panel spreads its goals over three slot layouts, and only slots that have a child
-		// hold a placed goal. The <= test takes every type up to yellow_flower_target, in the
-		// enum's order, as a colour goal. First throws if no such goal is placed.
+		// hold a placed goal. Without a type, the <= test takes every type up to
+		// yellow_flower_target, in the enum's order, as a colour goal; with a type, only a goal
+		// of exactly that type matches. First throws if no matching goal is placed.
 		GameObject[][] layouts = { Play.targetPanel.levelTarget1, Play.targetPanel.levelTarget2, Play.targetPanel.levelTarget3 };
 		return layouts.SelectMany(slots => slots).Where(slot => slot.transform.childCount > 0)
 			.Select(slot => slot.transform.GetChild(0).GetComponent<LevelTargetElement>())
-			.First(goal => goal.levelTargetType <= LevelTargetElement.LevelTargetType.yellow_flower_target);
+			.First(goal => type.HasValue
+				? goal.levelTargetType == type.Value
+				: goal.levelTargetType <= LevelTargetElement.LevelTargetType.yellow_flower_target);
 	}
 
 	static bool Shown(string name)
@@ -171,7 +176,7 @@
 		Assert.Equal(40, GamePlaySetting.play_score);
 		Assert.Equal("40/105", Play.scoreProgressBar.scoreValue.text);
 		Assert.Equal(4, GamePlaySetting.GetFlowerCount(Flower.ColorType.red));
-		Assert.True(Goal().completeCheck.activeSelf);
+		Assert.True(Goal(LevelTargetElement.LevelTargetType.red_flower_target).completeCheck.activeSelf);
 		Assert.False(Play.currentCombo.gameObject.activeSelf);
 
 		// A second line on the very next move doubles the line's 40 to reach 80 and shows x2. The
@@ -278,6 +283,14 @@
 		LevelTargetElem1 red = Play.gameOverDialog.targetGrid.GetChild(0).GetComponent<LevelTargetElem1>();
 		Assert.True(red.completeCheck.activeSelf);
 		Assert.False(red.failCheck.activeSelf);
+		// At least one goal after the red one is missed: it shows its fail check and not its
+		// complete check.
+		Transform grid = Play.gameOverDialog.targetGrid;
+		LevelTargetElem1[] missed = Enumerable.Range(1, grid.childCount - 1)
+			.Select(i => grid.GetChild(i).GetComponent<LevelTargetElem1>())
+			.Where(goal => goal.failCheck.activeSelf).ToArray();
+		Assert.NotEmpty(missed);
+		Assert.All(missed, goal => Assert.False(goal.completeCheck.activeSelf));
 		Assert.Equal(4, GameSetting.heart);
 
 		host.Click(button);
